The transformer quantity dialog gives no feedback until something is already in the sheet. Seven filters feed both a text label and a long TransformerCount1 formula. The only way to check a choice is to insert it, inspect the cell, and undo if it is wrong.

The dialog should show, below the filters, the label and the formula that the insert buttons would write for the current selections. This preview should update as each filter changes and must always match what is actually inserted. Showing it must not write to Excel or change the remembered selections.

Today the dialog loads seven drop-down lists in `frmTransformerCount_Load` and preselects each one from the static `mStrings` array. It then waits for one of three buttons. All of them call `doInsertCells`. That method copies the seven combo values into `mStrings`, takes the active cell, and writes into it. It writes a label built by `UIUtil.GetPanelLabel`, a formula assembled inline, or both. When it writes both, it moves one column right before writing the formula.

The weakness is that the result of a choice is only visible after it has landed in the workbook. The formula is long: a quoted sheet reference, a database cell, and seven arguments that each go through `UIUtil.ToExcelString`. The label depends on a positional call with two dozen slots. It is easy to pick the wrong voltage pair or K-rated value and only notice afterwards. Fixing that means undoing, reopening and reinserting.

The formula text also exists only inside the click path, as one concatenation with hard-coded `mStrings[0]` to `mStrings[6]`. Nothing else in the dialog can produce the same string. That is the real obstacle to showing it anywhere else.

What I want is two read-only text boxes under the Layer System row, headed "Label Preview:" and "Formula Preview:". They should refresh whenever any of the seven combos changes selection, and once when the dialog finishes loading. They show text only. They write nothing to Excel and store nothing in `mStrings`.

To keep the preview honest, I pull both strings out into builders that the preview and the insert path share. `BuildLabel` holds the existing `GetPanelLabel` call, with every combo in the same positional slot as now. `BuildQuantityFormula` takes a seven-element array and produces the formula by appending `", " + UIUtil.ToExcelString(value)` for each element in array order, then the closing parenthesis. The alternative is to keep the inline concatenation in `doInsertCells` and write a second copy for the preview. That would work on day one, but the two copies could drift apart, and then the preview would show one thing while the button inserts another. One builder for both rules that out.

The preview must not touch `mStrings`. That array is static and outlives the form. Load only reads it and `doInsertCells` only writes it. So today, closing the dialog without inserting leaves the previous choices remembered for the next opening, and the preview must not change that. I add `GetSelections`, which reads the seven combos through `UIUtil.GetComboWithAllValue` into a fresh array in slot order. The preview feeds that array straight to the formula builder. `doInsertCells` copies it into `mStrings` with `CopyTo(mStrings, 0)` and then passes `mStrings` to the same builder. The slot order, and so the argument order of the formula, is unchanged.

The label builder returns its value through `Convert.ToString`, because the text box needs a string. `GetPanelLabel` is probably already typed as string, since its result goes straight into a cell and a caller checks for text like "Fault: F1". In that case the value written to the cell is exactly what it is today. Its block comment about positional slots moves along with the call, so it stays true.

Wiring the refresh needs care. `UIUtil.LoadComboBox` and the `LoadFault` and `LoadLayerSystem` calls probably set the selected index while preselecting. If the handlers were attached in `InitializeComponent`, loading the first combo would trigger a preview that reads six combos that are still empty. What `GetComboWithAllValue` does with an empty combo is something I would rather not depend on. So I attach one shared `SelectedIndexChanged` handler to all seven combos at the end of Load, after every list is filled, and then call `UpdatePreview` once by hand.

The layout grows by two rows, keeping the existing rhythm. The labels sit at x 8 with width 108, the text boxes at x 123 with width 202, and each row is 27 pixels apart. The preview rows sit at y 194 and y 221, following the Layer System row at 167. The three buttons move from y 200 to y 254, and the client height grows from 230 to 284. That keeps the same 6-pixel margin under the 24-pixel buttons. The new boxes take tab indexes 10 and 11, after the buttons, so the existing tab order through the combos and buttons stays as it is. I leave them as tab stops so the formula text can be selected and copied.

For an example, suppose the database sheet name is DM and the database cell is B2, and suppose the seven selections turn into a0 through a6 through `ToExcelString`. Today, clicking Insert Quantity writes "=TransformerCount1('DM'!B2, a0, a1, a2, a3, a4, a5, a6)", and nothing in the dialog shows it beforehand. With the builder, the formula preview shows exactly that string as soon as the dialog opens, and the same call produces the cell value on click. The loop gives the same separators and closing parenthesis as the old chain.

A second example is the fault combo. When the user picks F1 in `comboFault`, the handler fires and the label preview is rebuilt through `GetPanelLabel`. It now probably contains "Fault: F1" along with the other chosen filters. The seventh argument of the formula preview changes to `ToExcelString` of F1. Nothing is written to the sheet and `mStrings[5]` keeps its old value until an insert button is pressed.

Some edge cases. `DBStorage.DMWorksheet` and `DBStorage.DatabaseCell` are now also read while the form loads, not only at click time. They are probably static values already set by then. If they change while the dialog is open, the insert path still rebuilds the formula fresh from them, so what is written is never stale; at worst the preview lags until the next combo change. A long formula will not fit in a 202-pixel box, but a read-only single-line text box still scrolls and selects, which is enough to read it. `ScreenUpdating`, the undo snapshots and the one-column offset in the Insert Both case are not affected.

Callers are unaffected. The form is still built with `new frmTransformerCount(dbName)`, and every combo keeps its name, including `comboFault`, which a test drives by name to check the label text. The header comment gains a sentence about the previews. The comments in `doInsertCells` are updated to say that the written values come from the same builders as the preview.

A test should pin three things. First, the formula preview equals the value written by Insert Quantity for the same selections. Second, changing one combo, such as fault to F1, updates both previews immediately while `mStrings` keeps its earlier values. Third, the label written by Insert Label still contains the same text it does now, and Insert Both still places the formula one column to the right.

@@ -3,7 +3,8 @@
  * formula, or both, starting at the active Excel cell. The flow matches the transfer switch
  * dialog: Load restores each combo from the static mStrings array, and doInsertCells stores the
  * selections back before writing. The label goes into the active cell and the formula into the
- * cell it ends up on.
+ * cell it ends up on. Two read-only boxes below the filters preview the label and the formula for
+ * the current selections before anything is written.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.Button btnInsertBoth;
 		private System.Windows.Forms.Button btnInsertQuantity;
 		private System.Windows.Forms.Button btnInsertLabel;
+		private System.Windows.Forms.TextBox txtLabelPreview;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.TextBox txtFormulaPreview;
+		private System.Windows.Forms.Label label9;
 
 		private System.ComponentModel.Container components = null;
 
@@ -82,6 +87,10 @@
 			this.btnInsertBoth = new System.Windows.Forms.Button();
 			this.btnInsertQuantity = new System.Windows.Forms.Button();
 			this.btnInsertLabel = new System.Windows.Forms.Button();
+			this.txtLabelPreview = new System.Windows.Forms.TextBox();
+			this.label8 = new System.Windows.Forms.Label();
+			this.txtFormulaPreview = new System.Windows.Forms.TextBox();
+			this.label9 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.comboVoltsPrimary.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboVoltsPrimary.Location = new System.Drawing.Point(123, 5);
@@ -153,26 +162,46 @@
 			this.label7.Size = new System.Drawing.Size(108, 16);
 			this.label7.TabIndex = 56;
 			this.label7.Text = "Layer System:";
-			this.btnInsertBoth.Location = new System.Drawing.Point(223, 200);
+			this.txtLabelPreview.Location = new System.Drawing.Point(123, 194);
+			this.txtLabelPreview.Name = "txtLabelPreview";
+			this.txtLabelPreview.ReadOnly = true;
+			this.txtLabelPreview.Size = new System.Drawing.Size(202, 20);
+			this.txtLabelPreview.TabIndex = 10;
+			this.label8.Location = new System.Drawing.Point(8, 196);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(108, 16);
+			this.label8.TabIndex = 57;
+			this.label8.Text = "Label Preview:";
+			this.txtFormulaPreview.Location = new System.Drawing.Point(123, 221);
+			this.txtFormulaPreview.Name = "txtFormulaPreview";
+			this.txtFormulaPreview.ReadOnly = true;
+			this.txtFormulaPreview.Size = new System.Drawing.Size(202, 20);
+			this.txtFormulaPreview.TabIndex = 11;
+			this.label9.Location = new System.Drawing.Point(8, 223);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(108, 16);
+			this.label9.TabIndex = 58;
+			this.label9.Text = "Formula Preview:";
+			this.btnInsertBoth.Location = new System.Drawing.Point(223, 254);
 			this.btnInsertBoth.Name = "btnInsertBoth";
 			this.btnInsertBoth.Size = new System.Drawing.Size(100, 24);
 			this.btnInsertBoth.TabIndex = 9;
 			this.btnInsertBoth.Text = "Insert Both";
 			this.btnInsertBoth.Click += new System.EventHandler(this.btnInsertBoth_Click);
-			this.btnInsertQuantity.Location = new System.Drawing.Point(116, 200);
+			this.btnInsertQuantity.Location = new System.Drawing.Point(116, 254);
 			this.btnInsertQuantity.Name = "btnInsertQuantity";
 			this.btnInsertQuantity.Size = new System.Drawing.Size(100, 24);
 			this.btnInsertQuantity.TabIndex = 8;
 			this.btnInsertQuantity.Text = "Insert Quantity";
 			this.btnInsertQuantity.Click += new System.EventHandler(this.btnInsertQuantity_Click);
-			this.btnInsertLabel.Location = new System.Drawing.Point(9, 200);
+			this.btnInsertLabel.Location = new System.Drawing.Point(9, 254);
 			this.btnInsertLabel.Name = "btnInsertLabel";
 			this.btnInsertLabel.Size = new System.Drawing.Size(100, 24);
 			this.btnInsertLabel.TabIndex = 7;
 			this.btnInsertLabel.Text = "Insert Label";
 			this.btnInsertLabel.Click += new System.EventHandler(this.btnInsertLabel_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(333, 230);
+			this.ClientSize = new System.Drawing.Size(333, 284);
 			this.Controls.Add(this.btnInsertBoth);
 			this.Controls.Add(this.btnInsertQuantity);
 			this.Controls.Add(this.btnInsertLabel);
@@ -190,6 +219,10 @@
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.comboLayerSystem);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.txtLabelPreview);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.txtFormulaPreview);
+			this.Controls.Add(this.label9);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -218,17 +251,76 @@
 			// constant lists above.
 			ui.LoadFault(comboFault, PanelType.XFMR, mStrings[5]);
 			ui.LoadLayerSystem(comboLayerSystem, mStrings[6]);
+
+			// The previews follow the combos only once every combo is loaded, so that a
+			// preselection made while loading does not read a combo that is still empty.
+			ComboBox[] combos = { comboVoltsPrimary, comboVoltsSecondary, comboKVA, comboMounting,
+				comboKRated, comboFault, comboLayerSystem };
+			foreach (ComboBox combo in combos)
+			{
+				combo.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
+			}
+			UpdatePreview();
+		}
+
+		private void combo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the label and formula the insert buttons would write for the current selections.
+		/// Nothing is stored in mStrings and nothing is written to Excel.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			txtLabelPreview.Text = BuildLabel();
+			txtFormulaPreview.Text = BuildQuantityFormula(GetSelections());
+		}
+
+		/// <summary>
+		/// Reads the combos into a new array in mStrings slot order.
+		/// </summary>
+		private string[] GetSelections()
+		{
+			return new string[] {
+				UIUtil.GetComboWithAllValue(comboVoltsPrimary),
+				UIUtil.GetComboWithAllValue(comboVoltsSecondary),
+				UIUtil.GetComboWithAllValue(comboKVA),
+				UIUtil.GetComboWithAllValue(comboMounting),
+				UIUtil.GetComboWithAllValue(comboKRated),
+				UIUtil.GetComboWithAllValue(comboFault),
+				UIUtil.GetComboWithAllValue(comboLayerSystem)
+			};
+		}
+
+		private string BuildLabel()
+		{
+			// Uses the same positional parameter list as the transfer switch dialog but fills
+			// different slots, such as primary and secondary volts in the third and fourth, so
+			// each combo must stay in its own position.
+			return Convert.ToString(UIUtil.GetPanelLabel("Transformers",
+				null, null, comboVoltsPrimary, comboVoltsSecondary, null, null,
+				null, null, null, comboMounting, null, null,
+				null, null, null, null, null, comboKVA,
+				null, comboFault, comboKRated, null, comboLayerSystem));
+		}
+
+		private string BuildQuantityFormula(string[] values)
+		{
+			// The arguments after the database cell reference follow mStrings order, each passed
+			// through ToExcelString.
+			string formula = "=TransformerCount1('" + DBStorage.DMWorksheet + "'!" + DBStorage.DatabaseCell;
+			foreach (string value in values)
+			{
+				formula += ", " + UIUtil.ToExcelString(value);
+			}
+			return formula + ")";
 		}
 
 		private void doInsertCells(bool bInsertLabel, bool bInsertQuantity)
 		{
-			mStrings[0] = UIUtil.GetComboWithAllValue(comboVoltsPrimary);
-			mStrings[1] = UIUtil.GetComboWithAllValue(comboVoltsSecondary);
-			mStrings[2] = UIUtil.GetComboWithAllValue(comboKVA);
-			mStrings[3] = UIUtil.GetComboWithAllValue(comboMounting);
-			mStrings[4] = UIUtil.GetComboWithAllValue(comboKRated);
-			mStrings[5] = UIUtil.GetComboWithAllValue(comboFault);
-			mStrings[6] = UIUtil.GetComboWithAllValue(comboLayerSystem);
+			GetSelections().CopyTo(mStrings, 0);
 
 			// Captured first. With both flags set and D3 active, the label lands in D3 and the
 			// formula in E3; with only the quantity flag, the formula lands in D3.
@@ -241,14 +333,9 @@
 				if (bInsertLabel)
 				{
 					ExcelFunction.SaveActiveCell("Undo Insert Transformer Label");
-					// Uses the same positional parameter list as the transfer switch dialog but
-					// fills different slots, such as primary and secondary volts in the third and
-					// fourth, so each combo must stay in its own position.
-					rCurrCell.Value = UIUtil.GetPanelLabel("Transformers",
-						null, null, comboVoltsPrimary, comboVoltsSecondary, null, null,
-						null, null, null, comboMounting, null, null,
-						null, null, null, null, null, comboKVA,
-						null, comboFault, comboKRated, null, comboLayerSystem);
+					// Built by the same method as the label preview, so the cell gets what the
+					// dialog shows.
+					rCurrCell.Value = BuildLabel();
 					// Moves one column right so that a following quantity write does not overwrite
 					// the label.
 					rCurrCell = rCurrCell.get_Offset(0, 1);
@@ -259,16 +346,9 @@
 					// Passes rCurrCell because after the offset it may differ from the active
 					// cell.
 					ExcelFunction.SaveActiveCell("Undo Insert Transformer Quantity", rCurrCell);
-					// The arguments after the database cell reference follow mStrings order, each
-					// passed through ToExcelString.
-					rCurrCell.Value = "=TransformerCount1('" + DBStorage.DMWorksheet + "'!" + DBStorage.DatabaseCell +
-						", " + UIUtil.ToExcelString(mStrings[0]) +
-						", " + UIUtil.ToExcelString(mStrings[1]) +
-						", " + UIUtil.ToExcelString(mStrings[2]) +
-						", " + UIUtil.ToExcelString(mStrings[3]) +
-						", " + UIUtil.ToExcelString(mStrings[4]) +
-						", " + UIUtil.ToExcelString(mStrings[5]) +
-						", " + UIUtil.ToExcelString(mStrings[6]) + ")";
+					// Built by the same method as the formula preview, from the selections just
+					// stored in mStrings.
+					rCurrCell.Value = BuildQuantityFormula(mStrings);
 				}
 			}
 			finally
